Building a range from its XML costs more than it should, and this happens for every range in a layout. The node constructor looks up each attribute it finds twice and runs an XPath query just to reach its direct cell children. The list constructor counts all its nodes, then ignores that number while its column list grows step by step. Make both constructors cheaper for layouts with many ranges or wide rows. The resulting columns, their types and order, and the position, loop and LoopBy values must stay exactly as they are today.

Both RangeView constructors do a small amount of useful work: a few settings come from attributes, and each cell or listed node becomes either a RegexColumn or a FileColumn. The formatters construct these objects once per range or row node they read, mostly from the result of SelectNodes("column") and in one place from a node directly. Whatever a constructor wastes is therefore multiplied by the size of the layout.

The largest avoidable cost is in the node constructor. It calls node.SelectNodes("cell"), which hands a piece of XPath text to the library on every call. That text has to be parsed into an expression, a navigator has to be created over the node, and an iterator and a node list have to be built around the matches. All of this answers a very simple question: which direct children are elements called cell. The DOM answers that through FirstChild and NextSibling with no query at all.

The second cost is the attribute access. For position, loop and LoopBy, the code asks the collection by name once to test for null and again to read Value. The name indexer searches the collection, so each attribute that is present is searched for twice. Take a node with position="left" and loop="true" and no LoopBy. Today that makes five searches: two for position, two for loop and one for the missing LoopBy. With each result kept in a local there are three, and Position is still "left" and Loop still true.

The third cost is in the list constructor. It tests list.Count > 0, and for a list that comes from SelectNodes, Count has to run the query to its end before it can answer. The exact number of columns is therefore already known, yet it is only compared with zero, and the column list starts empty and grows. With 20 nodes, the backing array goes through capacities 4, 8, 16 and 32, copying its contents each time it grows. Passing the count as the capacity gives one array of 20.

I keep the Count call instead of dropping it in favour of a bare foreach. Dropping it would let a lazy list be read step by step while columns are being constructed, whereas today every node is collected first. Reading Count once into a local, treating a null list as zero, serves both the capacity and the guard. A null or empty list still gives a range with an empty, non-null column list.

The alternative for the cell query is a precompiled XPathExpression held in a static field. It would save the parsing but still need a navigator, an iterator and a node list for each range, plus some thought about sharing a compiled expression between threads. Walking the children is less machinery and removes all of those allocations, so I prefer it.

The walk must match what the XPath name test means, and there are two traps. The first is namespaces: an unprefixed cell in XPath 1.0 matches only elements in no namespace. If I compare Name alone, a document with a default namespace starts yielding columns where today it yields none. So I compare LocalName with "cell" and also require an empty NamespaceURI. A prefixed x:cell bound to some namespace has the right local name but a non-empty URI, so it stays excluded, as it is now.

The second trap is entity references. An XmlDocument can keep them as nodes in the tree, and the XPath view looks straight through them, so cells supplied by an entity count as children of the element that refers to it. A plain sibling walk sees only the reference node and silently loses those cells. I therefore descend into EntityReference children with the same walk, which keeps document order because the descent happens at the position of the reference. Ordinary elements are never descended into, so a cell nested inside another element is still not picked up.

Text, comments and whitespace between cells fail both node type tests and are skipped, just as the query ignores them. A node without children gives a null FirstChild, and the loop ends at once. That also covers the null check on the query result, which has nothing left to guard once there is no query.

The choice of column type is written out twice today, and each copy reads col.Attributes up to three times per cell. Since the walk needs that choice in a method that can call itself, I put the choice in one static helper that reads the collection once, and the list constructor uses it too. The rule stays the same: only a first attribute whose value is exactly "RegexColumn" gives a RegexColumn. A null collection, an empty one or any other value gives a FileColumn.

As an example, take a node with three cells: the first has type="RegexColumn" as its first attribute, the second has type="FileColumn", and the third has no attributes. Under the present lines the query finds the three and the loop produces a RegexColumn, a FileColumn and a FileColumn, in that order. Under the new lines the walk meets the same three elements in the same order and the helper returns the same three types. If the first cell is written with name="a" ahead of type="RegexColumn", it is a FileColumn both before and after, because only position zero is read.

The loop attribute needs care to stay as it is. Its value still goes through bool.TryParse, and Loop is assigned only on success, so loop="yes" leaves it untouched and loop="False" sets false. LoopBy keeps its exact spelling, capitals included. Both constructor signatures stay, so callers compile and behave as before; the only trace is that a range built from a list starts with a capacity equal to its column count. Anyone who adds a column through GetColumns simply triggers ordinary growth.

One assumption remains: the column constructors probably only read the node they are given. If one of them detached its node from the tree, asking that node for NextSibling afterwards would end the walk early. That would be odd behaviour for a constructor, but it is worth a quick look at FileColumn and RegexColumn before this goes in.

Tests should pin the equivalence and not the speed. For the node constructor I want mixed cells checked for type and order, a cell in a default namespace giving no column, a cell nested one level deeper being ignored, comments between cells, and cells brought in by an internal entity. For the list constructor, a null list, an empty list and a list of several nodes are enough, with the count and types asserted. Position, Loop and LoopBy each deserve a present and an absent case, along with an unparsable loop value.

@@ -56,19 +56,23 @@
             this.columns = new List<ColumnView>();
             if (node != null)
             {
-                if (node.Attributes != null)
+                XmlAttributeCollection attributes = node.Attributes;
+                if (attributes != null)
                 {
-                    if (node.Attributes["position"] != null)
+                    // Each lookup by name searches the collection, so its result is kept.
+                    XmlAttribute positionAttribute = attributes["position"];
+                    if (positionAttribute != null)
                     {
-                        this.Position = node.Attributes["position"].Value;
+                        this.Position = positionAttribute.Value;
                     }
 
-                    if (node.Attributes["loop"] != null)
+                    XmlAttribute loopAttribute = attributes["loop"];
+                    if (loopAttribute != null)
                     {
                         bool loop = false;
                         // Loop changes only when the attribute parses as a boolean, such as 'true'
                         // or 'False'; other text leaves it false.
-                        if (bool.TryParse(node.Attributes["loop"].Value, out loop))
+                        if (bool.TryParse(loopAttribute.Value, out loop))
                         {
                             this.Loop = loop;
                         }
@@ -76,41 +80,15 @@
 
                     // XML attribute names are case-sensitive, so this reads 'LoopBy' exactly,
                     // while the other attributes are lowercase; 'loopby' would be ignored.
-                    if (node.Attributes["LoopBy"] != null)
+                    XmlAttribute loopByAttribute = attributes["LoopBy"];
+                    if (loopByAttribute != null)
                     {
-                        this.LoopBy = node.Attributes["LoopBy"].Value;
+                        this.LoopBy = loopByAttribute.Value;
                     }
                 }
 
-                Common.Aggregate.ColumnView columnView;
                 // Only direct cell children of the node are read, in document order.
-                XmlNodeList cols = node.SelectNodes("cell");
-                if (cols != null)
-                {
-                    foreach (XmlNode col in cols)
-                    {
-                        // The column type is chosen from each cell: only a first attribute whose
-                        // value is exactly "RegexColumn" gives regex columns, and anything else
-                        // gives file columns.
-                        if (col.Attributes == null || col.Attributes.Count == 0)
-                        {
-                            columnView = new Ralmevex.Valronia.Biz.Aggregate.FileColumn(col);
-                        }
-                        else
-                        {
-                            if (col.Attributes[0].Value == "RegexColumn")
-                            {
-                                columnView = new Ralmevex.Valronia.Biz.Aggregate.RegexColumn(col);
-                            }
-                            else
-                            {
-                                columnView = new Ralmevex.Valronia.Biz.Aggregate.FileColumn(col);
-                            }
-                        }
-
-                        this.columns.Add(columnView);
-                    }
-                }
+                this.AddCells(node);
             }
         }
 
@@ -120,30 +98,15 @@
         /// </summary>
         public RangeView(XmlNodeList list)
         {
-            this.columns = new List<ColumnView>();
+            // Count may have to read the whole list, so it is taken once and also sizes the columns.
+            int count = list == null ? 0 : list.Count;
+            this.columns = new List<ColumnView>(count);
             // A null or empty list gives a range with no columns and default settings.
-            if (list != null && list.Count > 0)
+            if (count > 0)
             {
-                Common.Aggregate.ColumnView columnView;
                 foreach (XmlNode col in list)
                 {
-                    if (col.Attributes == null || col.Attributes.Count == 0)
-                    {
-                        columnView = new Ralmevex.Valronia.Biz.Aggregate.FileColumn(col);
-                    }
-                    else
-                    {
-                        if (col.Attributes[0].Value == "RegexColumn")
-                        {
-                            columnView = new Ralmevex.Valronia.Biz.Aggregate.RegexColumn(col);
-                        }
-                        else
-                        {
-                            columnView = new Ralmevex.Valronia.Biz.Aggregate.FileColumn(col);
-                        }
-                    }
-
-                    this.columns.Add(columnView);
+                    this.columns.Add(CreateColumn(col));
                 }
             }
         }
@@ -169,5 +132,44 @@
             // through it.
             return this.columns;
         }
+
+        /// <summary>
+        /// Adds one column per direct cell child of the parent, in document order. The children are
+        /// walked directly, which selects the same nodes as the XPath "cell" without a query.
+        /// </summary>
+        private void AddCells(XmlNode parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    // As in XPath, the unprefixed name matches only elements in no namespace.
+                    if (child.LocalName == "cell" && child.NamespaceURI.Length == 0)
+                    {
+                        this.columns.Add(CreateColumn(child));
+                    }
+                }
+                else if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // Cells supplied by an entity count as children of the referring node.
+                    this.AddCells(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the column for one node: only a first attribute whose value is exactly
+        /// "RegexColumn" gives a regex column, and anything else gives a file column.
+        /// </summary>
+        private static ColumnView CreateColumn(XmlNode col)
+        {
+            XmlAttributeCollection attributes = col.Attributes;
+            if (attributes != null && attributes.Count > 0 && attributes[0].Value == "RegexColumn")
+            {
+                return new Ralmevex.Valronia.Biz.Aggregate.RegexColumn(col);
+            }
+
+            return new Ralmevex.Valronia.Biz.Aggregate.FileColumn(col);
+        }
     }
 }
